Several edit-mode tests pass even when the step they describe does nothing. Swapping two layers is judged only by a current layer that never moved. The picked PNG's copy may be left over from an earlier test. Row highlights, the resets, the AO hiding and the second entry into edit mode are compared with values that could already hold beforehand. Each of these checks should fail when its step has no effect, so that a broken button or method shows up in the test that covers it. Keep every existing check and leave the product's behaviour alone.

The weakness is the same in each of these tests: an assert reads a state after a step, but nothing shows that the state was different before it. If the step silently does nothing, the assert still holds. These are tests of buttons and layer methods, where "nothing happened" is one of the most likely ways to break, so the checks are weakest exactly where they are needed.

The clearest case is PartLayerIndex_KeepsTheCurrentLayer_ThroughUpDownAndDelete. It starts from [a, b, c] with c current, calls LayerUp(1) and then LayerDown(0), and asserts only that c is still the current layer. The comment promises [b,a,c] and then [a,b,c] again, but neither order is ever read. If both methods were empty, c would still be current and that assert would pass.

With the order checked after each call, the same failure is caught at once. After LayerUp(1) the test expects [b, a, c]; an empty method leaves [a, b, c] and the comparison fails right there. With working methods the first call gives [b, a, c], the second gives [a, b, c], and c stays at index 2 throughout, so the check costs nothing when the code is right.

I want the order, the index and the current layer checked together after every step of that test, because the index only means something relative to the order. A small local function that takes the expected index followed by the expected layers does this, and it reads almost like the bracketed lists already in the comments. It keeps Assert.Same for the layer, so the reference check on c survives, and it takes over the index checks from the tuples without loosening them.

The later steps follow from the rules the test already states. After a is deleted from [c, a, b] the list is [c, b] with b current at index 1. LayerUp(1) then moves the current layer itself, so the index should follow it to 0, as it does when c moves up. After the last layer is selected and deleted, one layer is left, and the index has to be 0, since the next DeleteLayer is expected to empty the part. I also check that the list really is empty at the end, next to the existing -1 and false.

LayerRows_OnlyTheEndsLoseUpOrDown_AlsoAfterADelete has the same hole at the button level. Ends looks only at which Up and Down buttons are usable, and with two rows that pattern is the same whatever the order. A click on row #2's Up that moved nothing would give false, true, true, false just as a working one does. So Ends also takes the expected order: first and second after the delete, second and first after Up, and first and second again after Down.

The copy test is subtler. It asserts that a file named by the MD5 of Png exists under persistentDataPath. The name depends only on the bytes of that one PNG, and AddLayer is also what other tests use to add it, so a copy probably lies there already when this test runs late in a run, or from a previous run. Whether the host clears that folder on start still has to be checked, but the test should not depend on it. I remove any leftover before AddLayer and then also compare the bytes, so the test shows a copy was made and that it is the picked file.

The removal has to come after EnterEdit, in case the host settles the data path while starting, and it needs the File.Exists guard, because File.Delete throws when the directory itself is missing. Giving the PNG different pixels for each test would also avoid the stale copy within one run, but not across runs, and it would complicate the shared fixture for the sake of a single check.

In the row selection test, the final assert expects Dark on the background row and LayerSelected on row #1. But row #1 is clicked twice, with SelectLayer(-1) between the clicks. The first click should already produce exactly that pair, so if SelectLayer(-1) and the second click both did nothing, the final assert would pass on the first click's result. That defeats the purpose, which is to see the background row unselected after the list itself has chosen it.

I therefore read the pair three times: after the first click, after SelectLayer(-1), and after the second click. In the middle I assert only that the background is no longer Dark and row #1 no longer LayerSelected. I don't know the name of the sprite a chosen background row uses, and guessing it would make the test claim something these lines do not establish.

The two resets need a starting point that has really moved. In the Reset test, second is seen at 30 afterwards, but first is only seen at 0; had the Z input missed row #1, first would be 0 without any reset. Checking that both layers stand at 30 before the click settles it. In the Alpha test the 150 case has just left "100" and 1, and the reset expects "100" and 1 as well. If the second typing of 40 had no effect, a dead Reset would pass, so the field and the alpha are now checked at 40 and 0.4 first, with the same three-decimal precision as the earlier check.

The remaining two are about the menus. After leaving through No, the test clicks Edit once more and says this enters edit mode again, then presses Back and Cancel and expects Preview. Preview is also what No left behind, so a click that failed to enter edit mode would not be noticed by the mode check. I assert Edit after that click and check that the save prompt is open before Cancel closes it. In the ReImport test, each part's AO is expected to be inactive afterwards, and the comment says the import hides it, so the test should see it active first.

I considered one shared helper that runs a command and demands some change, but the states differ too much: an order, a file, a sprite name, a rotation. Such a helper would only say that something changed, not that it changed to the right thing. Plain asserts beside the step are clearer and name the expected value when they fail.

Since these checks are stricter, they may expose a real fault, most likely in the AO objects or in the row sprites after SelectLayer(-1), where I rely on what the comments say. That would be a finding to look into, not a reason to weaken the check. A quick way to confirm each one is to disable the step it guards and see that test fail. No existing expectation is given up, and the layers, commands and texts the tests use stay as they are.

@@ -98,9 +98,12 @@
         Run("click Canvas/SaveXMLPanel/Root/No");
         Assert.Equal(ActionType.Preview, Common.ACTIONTYPE);
         Assert.True(Active("Canvas/MenuTwo") && !Active("Canvas/EditMenu/Tools") && !Active(PartPath("Body")));
-        // The catalogue update is already taken, so this single click enters edit mode again.
+        // The catalogue update is already taken, so this single click enters edit mode again. No
+        // has left the mode at Preview, so the Preview expected below means nothing without this.
         Run("click Canvas/MenuTwo/Edit");
+        Assert.Equal(ActionType.Edit, Common.ACTIONTYPE);
         Run("click Canvas/EditMenu/Back");
+        Assert.True(Active("Canvas/SaveXMLPanel/Root"));
         // Cancel closes the save prompt.
         Run("click Canvas/SaveXMLPanel/Root/Cancel");
         Assert.Equal(ActionType.Preview, Common.ACTIONTYPE);
@@ -151,11 +154,19 @@
     public void AddLayer_CopiesThePickedPngByMd5_AndCentresItOnThePartsMask()
     {
         EnterEdit();
-        var layer = AddLayer(Body);
         // The copy goes under UP/<resource> in persistentDataPath, named by the lowercase hex MD5
         // of the file's bytes, and the layer keeps that relative path.
         var copy = Path.Combine("UP", "CT_Hoodie_F_02", Convert.ToHexString(MD5.HashData(File.ReadAllBytes(Png))).ToLowerInvariant() + ".png");
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, copy)));
+        var copyPath = Path.Combine(Application.persistentDataPath, copy);
+        // AddLayer always picks the same PNG, so an earlier test or run may have left this very
+        // file. It goes first, and the copy found below is the one made here.
+        if (File.Exists(copyPath))
+        {
+            File.Delete(copyPath);
+        }
+        var layer = AddLayer(Body);
+        Assert.True(File.Exists(copyPath));
+        Assert.Equal(File.ReadAllBytes(Png), File.ReadAllBytes(copyPath));
         Assert.Equal(copy, layer.TexPath);
         // The 16x16 PNG keeps its pixel size and sits at Body's mask centre, (-0.5, 21) in the
         // part's space.
@@ -201,13 +212,19 @@
         Run($"toggle {Tools}Move on");
         Assert.Equal("Select a layer other than background to use this tool", Tip());
         Assert.False(IsOn(Tools + "Move"));
+        // The row sprites show which row is picked: with row #1 picked they are Dark on the
+        // background row and LayerSelected on row #1.
+        (string Background, string First) RowSprites() => (Get<Image>(Layers + "List/#0").overrideSprite.name, Get<Image>(Layers + "List/#1").overrideSprite.name);
+        Run("click " + Layers + "List/#1");
+        Assert.Equal(("Dark", "LayerSelected"), RowSprites());
+        // SelectLayer(-1) chooses the background from code. Both sprites have to change here, or
+        // the last check would only repeat the outcome of the first click.
+        Get<LayerList>(Layers + "List").SelectLayer(-1);
+        Assert.NotEqual("Dark", RowSprites().Background);
+        Assert.NotEqual("LayerSelected", RowSprites().First);
         // After the list selects the background itself, picking a row again unselects it.
         Run("click " + Layers + "List/#1");
-        // SelectLayer(-1) chooses the background from code.
-        Get<LayerList>(Layers + "List").SelectLayer(-1);
-        Run("click " + Layers + "List/#1");
-        // The row sprites show the outcome: Dark on the background row, LayerSelected on row #1.
-        Assert.Equal(("Dark", "LayerSelected"), (Get<Image>(Layers + "List/#0").overrideSprite.name, Get<Image>(Layers + "List/#1").overrideSprite.name));
+        Assert.Equal(("Dark", "LayerSelected"), RowSprites());
     }
 
     [Fact]
@@ -215,11 +232,18 @@
     {
         EnterEdit();
         var stripe = AddLayer(Body);
+        var names = new[] { "Body", "SleeveL", "SleeveR" };
+        // Every part shows its AO object until the import, so finding it hidden later is
+        // ReImport's doing.
+        foreach (var name in names)
+        {
+            Assert.True(Active(PartPath(name) + "/AO"), name + " shows no AO before ReImport");
+        }
         Run($"pick \"{Png}\"");
         // ReImport adds the picked PNG to each of the three parts at position zero and its own
         // pixel size, and hides each part's AO object.
         Run("click Canvas/EditMenu/ReImport");
-        foreach (var name in new[] { "Body", "SleeveL", "SleeveR" })
+        foreach (var name in names)
         {
             var layer = Part(name).Layers.Last();
             Assert.Equal((Vector2.zero, new Vector2(16f, 16f)), (layer.AnchoredPosition, layer.SizeDelta));
@@ -247,6 +271,9 @@
             Run($"toggle {Tools}Rotate on");
             Run($"type {Tools}RotatePicker/Z 30");
         }
+        // Both layers are turned before any reset; a first layer that never left 0 would pass the
+        // next check without one.
+        Assert.Equal((30f, 30f), (first.EulerAngle.z, second.EulerAngle.z));
         // Reset covers only the current layer: first returns to 0 while second keeps 30.
         Run("click " + Layers + "Reset");
         Assert.Equal((0f, 30f), (first.EulerAngle.z, second.EulerAngle.z));
@@ -366,6 +393,10 @@
         Run($"type {Tools}AlphaPicker/Value 150");
         Assert.Equal(("100", 1f), (Text(Tools + "AlphaPicker/Value"), layer.Color.a));
         Run($"type {Tools}AlphaPicker/Value 40");
+        // The clamp has just left 100 and 1, the same values Reset gives, so both have to be away
+        // from them before the click.
+        Assert.Equal("40", Text(Tools + "AlphaPicker/Value"));
+        Assert.Equal(0.4f, layer.Color.a, 3);
         // Reset brings alpha back to 1 and the field to 100.
         Run($"click {Tools}TitleBar/Reset");
         Assert.Equal(("100", 1f), (Text(Tools + "AlphaPicker/Value"), layer.Color.a));
@@ -401,28 +432,42 @@
         }
         Run("frames 1");
         var (a, b, c) = (part.Layers[0], part.Layers[1], part.Layers[2]);
+        // A move that does nothing also keeps the current layer, so every step is checked by the
+        // whole order together with the index and the layer it names.
+        void Stands(int index, params Layer[] order)
+        {
+            Assert.Equal(order, part.Layers);
+            Assert.Equal(index, part.LayerIndex);
+            Assert.Same(order[index], part.CurrentLayer);
+        }
+        Stands(2, a, b, c);
         // LayerUp(i) moves layer i one place toward the front and LayerDown(i) one place back:
         // [a,b,c] becomes [b,a,c] and then [a,b,c] again, with c still current.
         part.LayerUp(1);
+        Stands(2, b, a, c);
         part.LayerDown(0);
-        Assert.Same(c, part.CurrentLayer);
+        Stands(2, a, b, c);
         // Moving the current layer itself: [a,c,b], and the index follows c to 1.
         part.LayerUp(2);
-        Assert.Equal((1, c), (part.LayerIndex, part.CurrentLayer));
+        Stands(1, a, c, b);
         // [c,a,b], and the index follows c to 0.
         part.LayerDown(0);
-        Assert.Equal((0, c), (part.LayerIndex, part.CurrentLayer));
+        Stands(0, c, a, b);
         part.LayerIndex = 1;
         // Deleting a at index 1 leaves [c,b]; the index stays 1 and now names b.
         part.DeleteLayer();
-        Assert.Equal((1, b), (part.LayerIndex, part.CurrentLayer));
-        // After a delete too, the layers draw in the list's order.
+        Stands(1, c, b);
+        // After a delete too, the index follows a move and the layers draw in the list's order.
         part.LayerUp(1);
+        Stands(0, b, c);
         Assert.True(b.transform.GetSiblingIndex() < c.transform.GetSiblingIndex());
+        // Deleting the layer at the end leaves no index 1, so the index steps back to b.
         part.LayerIndex = 1;
         part.DeleteLayer();
+        Stands(0, b);
         // Two deletes empty the part: LayerIndex becomes -1 and CanEdit false.
         part.DeleteLayer();
+        Assert.Empty(part.Layers);
         Assert.Equal((-1, false), (part.LayerIndex, part.CanEdit));
     }
 
@@ -430,20 +475,27 @@
     public void LayerRows_OnlyTheEndsLoseUpOrDown_AlsoAfterADelete()
     {
         EnterEdit();
-        AddLayer(Body);
-        AddLayer(Body);
-        AddLayer(Body);
+        var (first, second, third) = (AddLayer(Body), AddLayer(Body), AddLayer(Body));
+        var part = Part("Body");
+        Assert.Equal(new[] { first, second, third }, part.Layers);
         // Three layers, then Delete removes the current one, which is the last added, leaving rows
         // #1 and #2.
         Run("click " + Layers + "Delete");
         // With two rows, the first has no Up and the last no Down, while the two facing buttons
-        // stay usable.
-        void Ends() => Assert.Equal(new[] { false, true, true, false }, new[] { "#1/Up", "#1/Down", "#2/Up", "#2/Down" }.Select(r => Interactable(Layers + "List/" + r)));
-        Ends();
+        // stay usable. That pattern is the same in either order, so the order is checked with it:
+        // a click that moves nothing must not pass.
+        void Ends(params Layer[] order)
+        {
+            Assert.Equal(order, part.Layers);
+            Assert.Equal(new[] { false, true, true, false }, new[] { "#1/Up", "#1/Down", "#2/Up", "#2/Down" }.Select(r => Interactable(Layers + "List/" + r)));
+        }
+        Ends(first, second);
+        // Up on the last row swaps the two layers.
         Run("click " + Layers + "List/#2/Up");
-        Ends();
+        Ends(second, first);
+        // Down on the first row swaps them back.
         Run("click " + Layers + "List/#1/Down");
-        Ends();
+        Ends(first, second);
     }
 
     [Fact]
